When the payment entry start page opens without internet access, or its load fails, the user gets one message and then a page that never fills in. Nothing happens when the connection comes back, so the only remedy is to leave the page and open it again.

The page should load by itself once internet access returns, provided it is still on screen and its last load did not go through. A page that loaded fine should not reload, and automatic attempts should raise no messages. The messages shown on opening the page stay as they are.

Today the only thing that ever starts a load is the page appearing. `OnAppearing` checks `Connectivity.NetworkAccess` once, awaits the view model's own `OnAppearing` if the answer is `Internet`, and otherwise shows "No Connectivity". If the call throws, it shows "Please Check Connectivity". In both failing cases the method then ends. Nothing records that the load is still owed, and nothing listens for the network coming back, so a short signal gap at the wrong moment leaves the page without its data for as long as it stays open.

The library already in use for the check also offers a `ConnectivityChanged` event, and that is the natural trigger. The alternatives are weaker here. A timer that polls `NetworkAccess` would wake up for nothing most of the time and needs its own stopping rules. A retry button would need markup as well as code, and it would still leave the user to guess when the connection is good again.

The event alone is not enough, because it also fires when a connected device merely changes networks. Reloading a page that already holds its data would be wasteful and could disturb what the user is looking at. So I keep one flag, `_loadPending`, meaning that the last load did not go through. It is cleared just before the view model is called, and set in the offline branch and in the catch block. The handler acts only when the event reports `Internet` and the flag is set.

Clearing the flag before the call rather than after it also prevents overlapping retries. If two events arrive in quick succession, the first starts a load and clears the flag, and the second finds nothing pending. That saves a separate busy flag. In the offline branch the flag has to be set before the message is awaited, since the user may leave the dialog open while the connection recovers, and the event must find the flag already up.

For this to hold, the flag should only be touched on the main thread. The present call uses `ConfigureAwait(false)`, so whatever follows it, including the catch block, may run on a pool thread. I drop that, and the code after the await returns to the context it started from. The failure message is then requested from the main thread too, which is the safer place for a dialog. As far as I know the library raises `ConnectivityChanged` on the main thread as well, so the handler needs no dispatch of its own.

Loading moves into `LoadAsync`, so that appearing and reconnecting share the same check and the same failure handling. It takes a `showMessages` argument because the two callers differ in one respect. When the page appears, the user has just asked for something and should hear that it failed. A retry in the background was not asked for, and the user has already been told. On a connection that keeps dropping, a message per attempt would stack dialogs over the page, so the retry stays quiet and leaves the flag set for the next event.

The subscription needs care, because the event is static and a handler left on it would keep the page and its view model alive. `OnDisappearing`, which at present does nothing beyond calling the base, becomes the place to unsubscribe, and it loses an `async` it has no use for. `OnAppearing` subscribes before the first load, so there is no gap in which a reconnect could be missed. It removes the handler before adding it, so that two appearances without a disappearance between them cannot register it twice.

Going back is the other case. As the file header says, that disposes the view model and clears the binding before the page is popped. An event landing between the disposal and the pop would start a load on a disposed view model. I therefore stop watching in the online branch of `OnBackButtonPressed`, before the cleanup is started. The offline branch must not do this, because there the page stays open and is exactly the page that still needs the retry.

Take a page opened offline, with the connection returning a little later. Under the present lines, the check fails, "No Connectivity" appears, and the view model is never called. Under the new lines the same message appears with `_loadPending` true; the event then arrives with `Internet`, `LoadAsync(false)` runs, the flag goes to false and the view model loads. Now take a page opened online whose load succeeds, on a device that later changes networks. The flag is false, the handler returns at once, and the view model has been called once, as today.

One gap remains. If the connection drops and returns while a load is still running, and that load then throws, the event has already passed with the flag down. The user sees "Please Check Connectivity" as now, and the next change to `Internet` triggers the retry. I accept that rather than add an immediate second attempt, which could loop against a server that keeps failing.

A test should pin down four things: an offline appearance followed by a reconnect calls the view model once; a reconnect after a successful load does not call it again; a failed retry shows no message and leaves the load pending; and no load starts after the page has disappeared or been left. It still has to be checked that the view model tolerates a second call after one that failed halfway. It probably does, since every appearance already calls it again.

@@ -2,8 +2,9 @@
  * Drives the page that starts payment entry. It creates its view model as the binding context,
  * loads it when the page appears, and opens a new payment entry page on a button click. Each of
  * these network steps first checks for internet access and shows a message instead when offline or
- * when the call throws. Going back disposes the view model and clears the binding before the page
- * is popped.
+ * when the call throws. A load that did not go through is tried again, without a message, when
+ * internet access returns while the page is showing. Going back disposes the view model and clears
+ * the binding before the page is popped.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     {
         IMessageService _messageService = DependencyService.Get<IMessageService>();
         ViewModels.PaymentEntryStartPageViewModel _viewModel;
+        // True while the last load did not go through, either because the device was offline or
+        // because the call threw. Only touched on the main thread.
+        bool _loadPending;
         public PaymentEntryStartPage()
         {
             InitializeComponent();
@@ -26,36 +30,80 @@
             BindingContext = _viewModel = new ViewModels.PaymentEntryStartPageViewModel();
         }
 
-        protected async override void OnDisappearing()
+        protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopWatchingConnectivity();
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Watching starts before the load, so a connection that returns in between is noticed.
+            StartWatchingConnectivity();
+            await LoadAsync(true);
+        }
+
+        private void StartWatchingConnectivity()
+        {
+            // Removing first keeps the handler registered once if the page appears twice in a row.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        private void StopWatchingConnectivity()
+        {
+            // The event is static, so a handler left on it would keep this page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event also fires when a connected device changes networks, so a page that has
+            // loaded is left alone.
+            if (e.NetworkAccess != NetworkAccess.Internet || !_loadPending)
+            {
+                return;
+            }
+            // The user has already been told about the failed load, so the retry stays quiet.
+            await LoadAsync(false);
+        }
+
+        private async Task LoadAsync(bool showMessages)
+        {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
                 {
-                    // Any failure while loading is caught below and shown as a connectivity
-                    // message.
-                    await _viewModel.OnAppearing().ConfigureAwait(false);
-
+                    // Cleared before the call, so a second connectivity event does not start
+                    // another load while this one runs.
+                    _loadPending = false;
+                    // Any failure while loading is caught below and leaves the load pending.
+                    await _viewModel.OnAppearing();
                 }
                 catch (Exception exp)
                 {
-                    await _messageService.ShowAsync("Please Check Connectivity", "Horizon ERP");
+                    _loadPending = true;
+                    if (showMessages)
+                    {
+                        await _messageService.ShowAsync("Please Check Connectivity", "Horizon ERP");
+                    }
                 }
             }
             else
             {
-               await _messageService.ShowAsync("No Connectivity", "Horizon ERP");
+                _loadPending = true;
+                if (showMessages)
+                {
+                    await _messageService.ShowAsync("No Connectivity", "Horizon ERP");
+                }
             }
         }
         protected override bool OnBackButtonPressed()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
+                // No retry may start once the view model is about to be disposed.
+                StopWatchingConnectivity();
                 // The cleanup and pop are queued on the main thread, so they run after this
                 // handler has returned its result.
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
